The EroScan import recognises a patient's sex and a frequency's result only when the stored code is exactly an upper-case letter. A row holding "m" or "F " is imported with gender Unknown, and a result of "p" leaves the frequency without a status, although the meaning is clear. Both codes should be read regardless of letter case and surrounding blanks. All other values should import as they do today.

The patient mapping compares patientToCopy.Sex directly with "M" and "F", and ToFrequency compares frequency.Result directly with "P" and "F". The string == operator is ordinal, so a difference in case or one blank makes the comparison fail. Neither place reports this: the gender falls through to Gender.Unknown and the status falls through to null. The imported object then looks as if the source had no value, when in fact it had a readable one. The existing comment on the gender line even states that lower case and surrounding blanks give Unknown, so the limitation is known but not handled.

Both places have the same cause, so I want one small private helper, NormalizeCode, that trims the code and upper-cases it, with each mapping comparing the normalised value. I could call string.Equals with OrdinalIgnoreCase in each comparison, but that handles only case, so every comparison would still need its own Trim and null handling. Keeping the two conditional expressions as they are also leaves each fallback next to the property it fills, which matters because the fallbacks differ: Unknown for the gender, null for the frequency status. For the upper-casing I use ToUpperInvariant, so the result does not depend on the culture of the machine that runs the import.

Take a patient row whose Sex is " f". Today " f" == "M" and " f" == "F" are both false, so the gender is Unknown. With the normalised code the second comparison sees "F" and the gender becomes Female. For a frequency whose Result is "p", the status today is null, and it becomes MeasurementStatus.Pass. The exact codes "M", "F" and "P" are unchanged by trimming and upper-casing, so they give the same members as before.

Null needs care, because both columns can probably be empty. The helper uses the null-conditional operator, so a null code stays null, matches neither letter and ends in the same fallback as now. A code made only of blanks becomes an empty string and also falls back. I deliberately do not accept whole words: "Male" normalises to "MALE", which is not "M", so it still gives Unknown. Guessing at longer spellings would go beyond what these one-letter codes establish. The comments in both mappings speak of exact codes, so they have to change along with the behaviour.

A test should pin down "M", "m" and " F " for the gender, along with null, a blank string and "X", which must all stay Unknown. For the frequency status it should cover "P", "p" and "f ", and check that null and "X" still give null rather than Undefined. ToFrequency is private, so those cases have to go through the mapping that calls it. Patients and frequencies that are already imported keep the values they have; only rows converted from now on benefit.

@@ -29,9 +29,10 @@
             patient.FirstName = patientToCopy.FirstName;
             // A missing birth date becomes the default DateTime.
             patient.BirthDate = patientToCopy.DateOfBirth ?? default;
-            // Only the exact upper-case codes M and F are recognised, so lower case, surrounding
-            // blanks or null give Unknown.
-            patient.Gender = patientToCopy.Sex == "M" ? Gender.Male : patientToCopy.Sex == "F" ? Gender.Female : Gender.Unknown;
+            // The codes M and F are recognised in either case and with surrounding blanks. Null or
+            // any other code gives Unknown.
+            var sexCode = NormalizeCode(patientToCopy.Sex);
+            patient.Gender = sexCode == "M" ? Gender.Male : sexCode == "F" ? Gender.Female : Gender.Unknown;
             patient.Remarks = patientToCopy.Notes;
             patient.IsInsured = false;
             patient.IsImported = true;
@@ -63,8 +64,10 @@
 
         private static Frequency ToFrequency(EroscanFrequency frequency)
         {
-            // Status is Pass only for exactly "P" and Fail only for exactly "F". Any other code
-            // gives null, whereas the measurement result falls back to Undefined.
+            // Status is Pass for the code P and Fail for the code F, in either case and with
+            // surrounding blanks. Any other code gives null, whereas the measurement result falls
+            // back to Undefined.
+            var resultCode = NormalizeCode(frequency.Result);
             return new Frequency
             {
                 Value = frequency.Frequency,
@@ -74,10 +77,20 @@
                 SoundPressureLevel1 = frequency.SoundPressureLevel1,
                 SoundPressureLevel2 = frequency.SoundPressureLevel2,
                 NumberOfBlockAcceptedPercent = frequency.NumberOfBlockAcceptedPercent ?? 0,
-                Status = frequency.Result == "P"
+                Status = resultCode == "P"
                     ? MeasurementStatus.Pass
-                    : frequency.Result == "F" ? MeasurementStatus.Fail : (MeasurementStatus?)null
+                    : resultCode == "F" ? MeasurementStatus.Fail : (MeasurementStatus?)null
             };
+        }
+
+        /// <summary>
+        /// Brings a one-letter code into the form the conversions compare with: upper case and
+        /// without surrounding blanks. Null stays null, and a blank code becomes an empty string,
+        /// so neither matches any code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code?.Trim().ToUpperInvariant();
         }
 
         /// <summary>
